The IME composition window drifts away from where the user is typing in TMP input fields. With a selection dragged to the right, it sits at the far end even though composed text replaces the selection from its start. On lines that mix rich-text sizes or fallback fonts, it jumps up and down from one character to the next. When the caret is scrolled out of the viewport, the native window receives a line height that is really the distance to the viewport edge. The IME should appear where composed text will land, at a steady height for the line, and the native window should get the true line height.

SyncImePosition works in four stages. It first checks focus, then resolves the canvas camera. Next it finds a local caret point and a line height from the text's character geometry. Last it clamps that point into the viewport, converts it to screen space and flips it against `height`. The native backend also gets a line height: the vertical screen distance between `linePixels`, which is the caret point moved up by `fontSize`, and `clippedScreen`, which is the caret point after clamping into the viewport.

The first weakness is that line height. `clippedScreen` is the clamped point, but `linePixels` is built from the unclamped `local`. They agree only when the caret is inside the viewport. Suppose the caret line is 24 pixels tall and the caret is scrolled 60 pixels below the viewport. `clippedScreen.y` then sits 60 above the caret and `linePixels.y` sits 24 above it, so the native window is told the line is 36 pixels tall. If the caret is exactly 24 below, the difference is zero and the `Mathf.Max(1f, ...)` turns it into 1. The Unity path never uses the line height, so only the native path is affected, but there it is plainly wrong. I want to measure the height on the caret itself, from its unclamped bottom to its unclamped top. The clamped point stays as the anchor for the position.

The second weakness is the vertical extent. The caret's y is `character.descender` and its height is `character.ascender - character.descender`, both taken from the single glyph at or before the caret. Those are per-character metrics. On a line that mixes a `<size>` tag, or a glyph pulled from a fallback font with different metrics, characters of different sizes or fonts report different descenders. So the IME moves vertically while the user types along one line. TMP also keeps a line box for each line in `textInfo.lineInfo`, with `ascender` and `descender` stored as local y positions. Those are probably the same values TMP's own selection highlight uses. Taking the line box of `character.lineNumber` gives one stable bottom and height for the whole line.

The third weakness is the horizontal anchor when something is selected. The code reads `field.caretPosition`, which is the focus end of the selection. When the user types with a selection active, the selection is removed and the composition starts at its lower end. Take "hello world" with the anchor at 6 and the caret dragged to 11. With 11 characters, the present lines clamp the index to 11 and read character 10's `xAdvance`, so the IME opens after the "d". The composed text will actually begin at the origin of character 6, the "w". Using `Mathf.Min(field.selectionAnchorPosition, field.selectionFocusPosition)` points at that spot. Both properties are on TMP_InputField and use the same character-index space as `caretPosition`. Without a selection, both ends equal the caret, so the common case gives the same index as now.

I also considered keeping `caretPosition` and having callers pass an index. Every caller would then need to know about selections, which is this struct's job. Another option was to move to the lower end only while a composition is active. TMP does not publish whether composition is active, though, and positioning the IME before the first keystroke matters anyway. Choosing the selection start every time is simpler and always right for what happens next.

The geometry has grown enough that I want it out of the body of SyncImePosition. A private static helper will take the text component and a caret index and return the caret's bottom and top points in the text's local space. It has no dependence on the backend, which is why it can be static. SyncImePosition keeps what is specific to the backend: focus gating, camera choice, clamping into the viewport, the height flip and the dispatch. That split also gives a single place to test caret geometry without a window.

Inside the helper, the empty-text fallback stays as it is. The bottom is `text.rectTransform.rect.min` and the top is that point raised by `text.fontSize`. That matches the current `local` and `local + Vector3.up * fontSize` when `characterCount` is 0, so that case yields exactly the same points. For non-empty text, the index is clamped to 0 through `characterCount`. The character read is the one at `Mathf.Min(index, characterCount - 1)`, and x is its `origin` before the end or its `xAdvance` at the end, just as today. The worked example in the existing comment, 5 characters with caret 5 against caret 2, still holds, so I keep it next to that logic.

For the vertical part, the helper starts from the character's own `descender` and `ascender`. It replaces them with the line box only when `character.lineNumber` falls within 0 and `textInfo.lineCount`. A character whose line is not laid out therefore still behaves as today instead of reading a stale entry from the pooled `lineInfo` array. The top is the bottom raised by `Mathf.Max(1f, ascender - descender)`, keeping the existing minimum of 1 in local units.

In SyncImePosition, `world` becomes the transformed caret bottom, and the clamp into the viewport keeps working on it unchanged. The old `linePixels` gives way to two screen points. One is the caret bottom, converted from that same `world`. The other is the caret top, transformed through `text.rectTransform`. The native height becomes `Mathf.Max(1f, Mathf.Abs(top.y - bottom.y))`. The IME position is still `clippedScreen.x` and `height - clippedScreen.y`, so the flip described in the existing comment stays true. With height 1080 and a clamped y of 200, the IME still gets 880.

Back to the scrolled-out example: the caret line is 24 pixels tall and sits 60 below the viewport. Today the native window gets 36. With the new points, both are taken from the caret, so it gets 24. The position is still pinned to the viewport edge, as the clamping comment promises. When the caret is inside the viewport, clamped and unclamped points coincide. The height then changes only where the line box differs from the glyph's own metrics.

The comments need care. The file header says the IME is placed "at the caret", and that becomes false when a selection exists, so it has to mention the selection start and the line-based size. The comment on the native dispatch speaks of "a point one font size above it". It should now describe the distance between the bottom and top of the caret's line. The comment on the mesh refresh still holds, because the helper reads geometry only after that refresh. The public method has no doc comment, and since its behaviour now depends on selection, a short summary is worth adding.

Callers are not affected at the signature level. SyncImePosition keeps its name, its parameter and its void result, and `For`, the input properties and RaycastAll are untouched. What a caller will notice is where the IME appears: at the selection start while text is selected, at the line box bottom on mixed-size lines, and with a correct line height in the native window when the caret is scrolled away.

A test should pin down several cases. With no selection, the position matches the current caret placement for plain single-size text. With a forward selection, x follows the origin of the anchor character. Two characters of different sizes on one line should produce the same bottom y. A caret scrolled outside the viewport should report the unclamped line height to the native path. Empty text should still fall back to the bottom-left of the rect with `fontSize` as the height.

@@ -2,8 +2,9 @@
  * A lightweight value that routes input queries either to the native window hosting a UI owner or
  * to Unity's global Input, Screen and EventSystem. For picks the window once, and each member then
  * branches on whether that window is null. SyncImePosition uses the same branches to place the IME
- * composition window at the caret of a focused TMP input field, converted into the coordinates the
- * chosen backend expects.
+ * composition window where composed text lands in a focused TMP input field, the caret or the
+ * start of a selection, sized to that caret's line and converted into the coordinates the chosen
+ * backend expects.
  */
 using TMPro;
 using UnityEngine;
@@ -107,6 +108,11 @@
         return mWindow != null ? mWindow.GetKey(key) : Input.GetKey(key);
     }
 
+    /// <summary>
+    /// Places the IME composition window for a focused, editable field at the bottom of the line
+    /// the composition will join: at the start of the selection, or at the caret when nothing is
+    /// selected.
+    /// </summary>
     public void SyncImePosition(TMP_InputField field)
     {
         // There is nothing to place unless both the input source and the field have focus and the
@@ -147,59 +153,89 @@
             text.ForceMeshUpdate(false, false);
         }
 
-        var textInfo = text.textInfo;
-        // With no characters, the caret sits at the bottom-left corner of the text rect and the
-        // field's font size serves as the line height.
-        var local = (Vector3)text.rectTransform.rect.min;
-        var fontSize = text.fontSize;
-        if (textInfo.characterCount > 0)
-        {
-            // The caret may sit after the last character. With 5 characters and caret 5, index 5
-            // reads character 4 and uses its xAdvance; caret 2 uses the origin of character 2. The
-            // line height spans the character's ascender to descender, with a minimum of 1.
-            var index = Mathf.Clamp(
-                field.caretPosition,
-                0,
-                textInfo.characterCount);
-            var character = textInfo.characterInfo[
-                Mathf.Min(index, textInfo.characterCount - 1)];
-            local = new Vector3(index < textInfo.characterCount
-                    ? character.origin
-                    : character.xAdvance,
-                character.descender,
-                0f);
-            fontSize = Mathf.Max(1f, character.ascender - character.descender);
-        }
+        // Composed text replaces any selection, so the IME follows the start of the selection
+        // rather than whichever end holds the caret. Without a selection both ends are the caret.
+        var caret = Mathf.Min(
+            field.selectionAnchorPosition,
+            field.selectionFocusPosition);
+        Vector3 caretBottom;
+        Vector3 caretTop;
+        GetCaretLine(text, caret, out caretBottom, out caretTop);
 
         // Clamping into the viewport keeps the IME on the visible area when the caret is scrolled
         // out of view.
         var viewport = field.textViewport;
-        var world = text.rectTransform.TransformPoint(local);
+        var world = text.rectTransform.TransformPoint(caretBottom);
         var point = viewport.InverseTransformPoint(world);
         point.x = Mathf.Clamp(point.x, viewport.rect.xMin, viewport.rect.xMax);
         point.y = Mathf.Clamp(point.y, viewport.rect.yMin, viewport.rect.yMax);
         var clippedScreen = RectTransformUtility.WorldToScreenPoint(
             camera,
             viewport.TransformPoint(point));
-        var linePixels = RectTransformUtility.WorldToScreenPoint(
+        // The line is measured on the caret itself, before clamping, so a caret scrolled out of
+        // view still reports the height of its own line rather than its distance to the edge.
+        var caretScreen = RectTransformUtility.WorldToScreenPoint(camera, world);
+        var lineTopScreen = RectTransformUtility.WorldToScreenPoint(
             camera,
-            text.rectTransform.TransformPoint(local + Vector3.up * fontSize));
+            text.rectTransform.TransformPoint(caretTop));
         // Screen y runs upward from the bottom, so it is flipped against the source height: with
         // height 1080 and screen y 200, the IME gets y 880.
         var imePosition = new Vector2(clippedScreen.x, height - clippedScreen.y);
 
         // The native window also receives the line height in screen pixels: the vertical distance
-        // between the caret point and a point one font size above it, at least 1.
+        // between the bottom and top of the caret's line, at least 1.
         if (mWindow != null)
         {
             mWindow.SetImePosition(
                 imePosition,
-                Mathf.Max(1f, Mathf.Abs(linePixels.y - clippedScreen.y)));
+                Mathf.Max(1f, Mathf.Abs(lineTopScreen.y - caretScreen.y)));
         }
         else
         {
             Input.compositionCursorPos = imePosition;
         }
+    }
+
+    /// <summary>
+    /// Finds the bottom and top of the caret in the text's local space. With no characters, the
+    /// caret sits at the bottom-left corner of the text rect and the text's font size serves as
+    /// the line height.
+    /// </summary>
+    private static void GetCaretLine(TMP_Text text, int caret,
+                                     out Vector3 bottom, out Vector3 top)
+    {
+        var textInfo = text.textInfo;
+        bottom = (Vector3)text.rectTransform.rect.min;
+        top = bottom + Vector3.up * text.fontSize;
+        if (textInfo.characterCount <= 0)
+        {
+            return;
+        }
+
+        // The caret may sit after the last character. With 5 characters and caret 5, index 5
+        // reads character 4 and uses its xAdvance; caret 2 uses the origin of character 2.
+        var index = Mathf.Clamp(caret, 0, textInfo.characterCount);
+        var character = textInfo.characterInfo[
+            Mathf.Min(index, textInfo.characterCount - 1)];
+        var x = index < textInfo.characterCount
+            ? character.origin
+            : character.xAdvance;
+
+        // The caret spans its whole line rather than its own glyph, so rich text sizes and
+        // fallback fonts mixed on one line keep the IME at a steady height. A character whose
+        // line is not laid out falls back to its own ascender and descender.
+        var descender = character.descender;
+        var ascender = character.ascender;
+        var line = character.lineNumber;
+        if (line >= 0 && line < textInfo.lineCount)
+        {
+            descender = textInfo.lineInfo[line].descender;
+            ascender = textInfo.lineInfo[line].ascender;
+        }
+
+        // The line height spans the ascender to the descender, with a minimum of 1.
+        bottom = new Vector3(x, descender, 0f);
+        top = bottom + Vector3.up * Mathf.Max(1f, ascender - descender);
     }
 
     public void RaycastAll(PointerEventData pointer,
